SetTrigger can only express "all of these keys": it fires when every key has been set, so an achievement such as "any two of these five" cannot be built with it. Nor does it say how far along it is; a caller must count flags itself.

Let a trigger be created that fires once a chosen number of its distinct keys is set, rejecting a number the key set cannot satisfy. Make the number set, needed and still missing readable, and include set and needed in the text description. Existing triggers must keep firing exactly when they do now, and saved data must stay compatible.

The completion rule sits in Set. After marking the key, it starts from allTrigerred = true, ANDs every value in items into it, and calls base.Trigger if the result is still true. One false flag anywhere is enough to block the trigger, and no constructor argument influences that. The class therefore supports exactly one rule, which is that the whole set must be complete.

The same loop also throws away useful information. It visits every flag but keeps only a yes or no, so nobody learns that three of five keys are done. The items dictionary is publicly readable, so a caller can count for itself, but it would then have to repeat the completion rule as well. Once the rule can vary per trigger, that copy would easily go wrong, so the count and the target belong here.

I want the rule to become a comparison between two numbers: how many flags are true, and how many are needed. Requiring all keys is then the case where the needed number equals the size of the set. The count can never exceed the number of entries, so count >= items.Count holds exactly when every flag is true, which is what the AND loop computes today. Existing triggers and partial ones can share a single test.

The default needs some care. Copying keys.Length into a field would be wrong, because the flags are stored by assigning through the dictionary indexer: a key given twice produces one entry, and a trigger waiting for keys.Length would never fire. Copying items.Count at construction would handle that, but items has a protected setter, so a subclass may replace the dictionary later. I prefer a nullable threshold where null means every key, with requiredCount falling back to the current items.Count. That follows the dictionary just as the present loop does.

I also considered keeping a running counter that Set increments. It would save a walk over the flags, but it would have to be kept right when the same key is set twice, when Restart clears things and when somebody writes to the public dictionary. The present code already walks all the flags on each valid Set, so computing setCount on demand costs about the same there and cannot drift from the data. The sets are probably small anyway, since they are written out as arrays of keys.

For construction I add two overloads that mirror the existing pair, one with the identity transform and one with an explicit transform. The existing signatures stay, so a call like the one creating BothMounts with four arguments still binds to the same constructor. The new fifth argument is an int where the existing one is a Func, so a lambda and a number cannot be confused. The longer overload chains to the existing transform constructor, which fills items first, and only then checks the number.

That order matters for validation. A number below one is meaningless, and one above the distinct key count describes a trigger that can never fire. Both are mistakes in the definition, so I throw ArgumentOutOfRangeException with the id and the distinct count in the message. With keys 1, 1 and 2 and a required number of 3, items holds two entries and the constructor throws, whereas a check against the array length would accept it. The older constructors never reach this check, so an empty key array passed to them still constructs without complaint.

Take keys 1, 2 and 3. Today, setting 1 and then 2 leaves the flag for 3 false, so allTrigerred ends false and nothing fires; setting 3 fires. Without a chosen number the new test sees 1 >= 3, 2 >= 3 and then 3 >= 3, so it fires at the same moment. With two required, setting 1 gives 1 >= 2, and setting 2 gives 2 >= 2 and calls base.Trigger. Setting 2 twice instead of 1 and 2 leaves the count at one, because it is the flags that are counted and not the calls.

Once the target is reached, any later valid Set calls base.Trigger again, as happens now with a complete set. I leave that alone and keep it in the comment. It does mean that setCount can pass the target: all three keys set with two required gives three. For that reason remainingCount is clamped at zero. BuildingManager calls Restart and then Set on its trigger, so progress read between those calls will be low; a display should probably read it after the recount.

Saved data is untouched, since the chosen number is not stored and the flags keep the key format that the header comment describes. If an existing saved trigger is later given a smaller number, its loaded flags may already be enough. It will then fire on the next valid Set and not while loading, and I think that is right, because constructing an object should not award anything. The description text does change for every trigger: after the save flag it gains a part such as set=1/2. Whether anything parses that text still has to be checked, though it looks meant for people.

Tests should pin the boundary from both sides: with two of three required, no trigger after one key and a trigger after the second, in either order. They should also cover the default rule with duplicate keys, a repeated key counting once, remainingCount going 2, 1, 0 and staying at 0 after a third key, and Restart bringing setCount back to zero. For construction, the numbers 0 and 4 with three keys must throw while 1 and 3 are accepted. The existing mounts test, which sets both spruce types, covers the unchanged path.

@@ -1,6 +1,8 @@
 /*
- * Tracks a fixed set of keys of type T and sets the inherited trigger flag once every key has been
- * set. The key set is fixed at construction. With save true, each key's flag is loaded from and
+ * Tracks a fixed set of keys of type T and sets the inherited trigger flag once enough of them have
+ * been set: every key by default, or a smaller number given at construction. The progress towards
+ * that number can be read at any time.
+ * The key set is fixed at construction. With save true, each key's flag is loaded from and
  * saved to the serializer under ID, a dot and the key's string form; otherwise all flags start
  * false. Set passes its argument through transform before the lookup, ignores keys outside the set
  * and then rechecks every flag. Restart clears only the key flags, while Reset clears them and the
@@ -15,6 +17,11 @@
 	/// Uses an identity transform, so Set looks keys up exactly as they are passed.
 	/// </summary>
 	public SetTrigger(string id, T[] keys, bool save, bool hidden) : this(id, keys, save, hidden, (val) => val) {}
+
+	/// <summary>
+	/// Uses an identity transform and triggers once requiredCount distinct keys are set.
+	/// </summary>
+	public SetTrigger(string id, T[] keys, bool save, bool hidden, int requiredCount) : this(id, keys, save, hidden, (val) => val, requiredCount) {}
 
 	public SetTrigger(string id, T[] keys, bool save, bool hidden, Func<T, T> transform) : base(id, hidden) {
 		this.save = save;
@@ -33,11 +40,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Triggers once requiredCount distinct keys are set, instead of all of them.
+	/// </summary>
+	public SetTrigger(string id, T[] keys, bool save, bool hidden, Func<T, T> transform, int requiredCount) : this(id, keys, save, hidden, transform) {
+		// Checked against the stored keys, because duplicates in the keys array have collapsed.
+		if (requiredCount < 1 || requiredCount > this.items.Count) {
+			throw new ArgumentOutOfRangeException("requiredCount", requiredCount, "SetTrigger " + id + " has " + this.items.Count + " distinct keys");
+		}
+		this.threshold = requiredCount;
+	}
+
 	public Dictionary<T, bool> items { 
 		get; protected set;
 	}
 	public bool save {
 		get; protected set;
+	}
+	/// <summary>
+	/// How many keys must be set before the trigger fires.
+	/// </summary>
+	public int requiredCount {
+		get { return this.threshold ?? this.items.Count; }
+	}
+	/// <summary>
+	/// How many keys are set now. This can exceed requiredCount.
+	/// </summary>
+	public int setCount {
+		get {
+			int count = 0;
+			foreach (bool isSet in this.items.Values) {
+				if (isSet) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	/// <summary>
+	/// How many more keys must be set before the trigger fires, never below zero.
+	/// </summary>
+	public int remainingCount {
+		get { return Math.Max(0, this.requiredCount - this.setCount); }
+	}
+	// Null means that every key in items is required.
+	protected int? threshold {
+		get; set;
 	}
 	protected Func<T, T> transform {
 		get; set;
@@ -63,13 +111,10 @@
 			return;
 		}
 		this.items[key] = true;
-		bool allTrigerred = true;
-		// With keys 1, 2 and 3, setting 1 and then 2 leaves one flag false. Setting 3 makes every
-		// flag true and calls base.Trigger, and any later valid Set calls it again.
-		foreach (KeyValuePair<T, bool> item in this.items) {
-			allTrigerred &= item.Value;
-		}
-		if (allTrigerred) {
+		// With keys 1, 2 and 3 all required, setting 1 and then 2 is not enough and setting 3 calls
+		// base.Trigger. With only two required, setting 2 already calls it. Any later valid Set
+		// calls it again.
+		if (this.setCount >= this.requiredCount) {
 			base.Trigger();
 		}
 	}
@@ -84,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Lists every key=value pair, then the save flag, then the base description.
+	/// Lists every key=value pair, then the save flag, the set/required counts and the base description.
 	/// </summary>
 	protected override string Describe() {
 		StringBuilder sb = new StringBuilder();
@@ -92,6 +137,7 @@
 			sb.AppendFormat("{0}={1}, ", item.Key, item.Value);
 		}
 		sb.AppendFormat("save={0} ", this.save);
+		sb.AppendFormat("set={0}/{1} ", this.setCount, this.requiredCount);
 		sb.Append(base.Describe());
 		return sb.ToString();
 	}
